During a long acquisition the progress bar shows a percentage and a message, but nothing tells the operator how long the wait will be. A task of unknown length is worse off: it has only its message and no sign of how long it has been running.

Let a screen ask for timing next to the message: the estimated time left when the number of steps is known, and the time already spent when it is not. Hold the estimate back while there is too little progress to judge by. Screens that do not ask must show exactly what they show now.

The updater knows how many steps a task has, in m_total, and how many are behind it, in m_done, but it has no notion of time. StartTask zeroes the count and stores the message, UpdateProgress adds to the count, and what finally reaches the display is a percentage and a string. An operator who wants to know whether to wait or go for coffee has to watch the percentage and do the sum by hand. For an indeterminate task even that is impossible, since its own comment says it shows messages without a percentage.

Everything needed for an estimate is already here except a clock. The updater is told when a task starts, when steps complete and when the task ends, so a Stopwatch driven by those three calls is enough. I restart it in StartTask, read it in UpdateProgress and reset it in EndTask. A Stopwatch suits this better than differences of DateTime.Now, because an adjustment of the system clock in the middle of an acquisition would otherwise corrupt the estimate.

The result belongs in the message text. The alternative is a third argument on the display's Show method, but that would force every display class to change and would need somewhere on the bar to put the extra value. The bars already draw a message, so appending to it works for the WPF and the Windows Forms display alike, with neither of them touched.

It has to be opt-in. The cantilever tune, broadband FTIR and SNOM code all build this updater, and some of those messages may sit in narrow bars. A boolean property that defaults to false fits the way PreloadedMessages and IsIndeterminate are already offered, and a panel can set it where it creates the updater. With the property false, Refresh passes the same message to Show as it does now. No panel gains the timing until it asks, so switching it on is a separate decision for each screen.

The obvious estimate is the elapsed time multiplied by the steps left and divided by the steps done. It has a flaw when the text is refreshed between two steps, which the tune code probably causes with its message updates. Elapsed time has grown while the count has not, so the time left would appear to rise although the work is going perfectly well. I therefore remember the clock reading at the last completed step, take the average pace from that reading, and subtract whatever time has passed since.

Take a task of ten scans, started with an empty message, with the third scan finishing at exactly 90 seconds. Today the text passed to Show is empty. With timing on, the pace is 30 seconds per scan, seven scans remain, and the text becomes "3:30 left". If the message is then changed to "Averaging" at 100 seconds, the text is "Averaging - 3:20 left". The simple formula would give about 233 seconds there, which is a jump upwards to nearly four minutes.

For an indeterminate task started with "Waiting" and refreshed 75 seconds later, the present text is just "Waiting". With timing on it becomes "Waiting - 1:15 elapsed". I show time spent here and make no guess at time left, because the caller has said the length is unknown, and any total it passed to the constructor should not be trusted for a forecast.

Early readings need restraint. The SNOM and tune code reports progress by data.Length, so the first block may arrive almost at once and its pace says little about the rest of the run. I hold the estimate back until the last completed step lies at least two seconds into the task. That also keeps a very short task from flashing a number nobody can read. An empty block adds no steps, so it must not move the remembered reading either; otherwise the average pace would worsen without any work having been measured.

Several states have no sensible estimate, and all of them leave the message alone. Before the first step there is nothing to divide by. Once the count reaches or passes the total, nothing is left to wait for, and a total of zero falls under the same check. When a step overruns the average so far that the remainder drops to zero or below, I prefer silence to a frozen "0:00 left". Progress that arrives when no task is running finds the clock stopped and gets no timing text, which covers a late block after EndTask.

A second StartTask on the same updater, which the tune code appears to rely on for its sweeps, already sets m_done back to zero. Restarting the clock in the same place keeps time and count in step, so one sweep's duration never leaks into the pace of the next. Preloaded messages need no special handling, because the timing is appended after one of them has been picked. The text is refreshed only when the updater is called, so between two slow scans the figure stands still. A timer would make it count down, but it would bring another thread and a lifetime to manage if a task were abandoned without EndTask, and I do not think that is worth it here.

The arithmetic stays in double, and the formatter takes whole seconds as a long, so a large point count cannot overflow it. Time left is rounded up, so a positive remainder never reads as zero, while time spent is rounded down. Under an hour the format is minutes and seconds; from an hour on, the hours come first, and they may run past 24 for an overnight run.

A test can use a small display that records what Show receives. It should pin that without the option the texts match the plain messages, that with it a fresh determinate task shows no estimate, that a fresh indeterminate task with an empty message reads "0:00 elapsed", and that progress after EndTask adds no timing. The estimate itself depends on the real clock, so a test of it has to let a little over two seconds pass and check the ending " left" and a plausible range, not an exact figure.

@@ -1,5 +1,6 @@
 // Progress reporting of long acquisitions onto a progress bar with text (no copy of it was found).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AnalysisStudio
@@ -18,6 +19,12 @@
         private int m_done;
         private string m_message = "";
 
+        // An average pace taken over less time than this is too rough to show.
+        private const double MinimumSecondsForEstimate = 2.0;
+
+        private readonly Stopwatch m_clock = new Stopwatch();
+        private double m_lastStepSeconds;
+
         public TaskProgressUpdater(IProgressBarAndText display, int totalSteps)
         {
             m_display = display;
@@ -30,8 +37,16 @@
         /// <summary>A task of unknown length shows its messages without a percentage.</summary>
         public bool IsIndeterminate { get; set; }
 
+        /// <summary>
+        /// Adds the estimated time left to the message, judged by the average pace of the steps so far.
+        /// A task of unknown length shows the time spent instead. Off by default.
+        /// </summary>
+        public bool ShowTiming { get; set; }
+
         public void StartTask(string message)
         {
+            m_clock.Restart();
+            m_lastStepSeconds = 0;
             m_done = 0;
             m_message = message ?? "";
             Refresh();
@@ -46,6 +61,8 @@
         public void UpdateProgress(int steps)
         {
             m_done += steps;
+            if (steps > 0)
+                m_lastStepSeconds = m_clock.Elapsed.TotalSeconds;
             Refresh();
         }
 
@@ -53,6 +70,8 @@
         {
             m_done = 0;
             m_message = "";
+            m_clock.Reset();
+            m_lastStepSeconds = 0;
             m_display.Show(0, "");
         }
 
@@ -65,7 +84,53 @@
                 long index = m_total > 0 ? (long)m_done * PreloadedMessages.Length / m_total : 0;
                 message = PreloadedMessages[Math.Min(PreloadedMessages.Length - 1, (int)index)];
             }
+            if (ShowTiming)
+                message = AppendTiming(message);
             m_display.Show(percent, message);
+        }
+
+        private string AppendTiming(string message)
+        {
+            string timing = DescribeTiming();
+            if (timing.Length == 0)
+                return message;
+            return string.IsNullOrEmpty(message) ? timing : message + " - " + timing;
+        }
+
+        /// <summary>The time left or spent as text, empty when there is nothing sensible to say.</summary>
+        private string DescribeTiming()
+        {
+            // The clock only runs between StartTask and EndTask.
+            if (!m_clock.IsRunning)
+                return "";
+
+            double elapsed = m_clock.Elapsed.TotalSeconds;
+            if (IsIndeterminate)
+                return FormatSeconds((long)elapsed) + " elapsed";
+
+            double left = EstimateSecondsLeft(elapsed);
+            return left > 0 ? FormatSeconds((long)Math.Ceiling(left)) + " left" : "";
+        }
+
+        /// <summary>Seconds until the last step is done, zero or less when no estimate can be given.</summary>
+        private double EstimateSecondsLeft(double elapsed)
+        {
+            if (m_done <= 0 || m_done >= m_total || m_lastStepSeconds < MinimumSecondsForEstimate)
+                return 0;
+
+            // The pace is measured at the last step, so that a refresh between two steps
+            // counts the time down instead of making the steps look slower.
+            double secondsPerStep = m_lastStepSeconds / m_done;
+            return secondsPerStep * (m_total - m_done) - (elapsed - m_lastStepSeconds);
+        }
+
+        private static string FormatSeconds(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
     }
 
